When solid goes into the beaker, the rod inside it appears, but it hangs motionless until it disappears again, so nothing on screen looks like stirring. Scene authors should be able to have that rod circle inside the beaker while it is shown, choosing how wide and how fast. Scenes that do not ask for this must look exactly as they do now, and the rod must end up back where it was placed.

While yanMoTime is above zero, Update parks the desk rod at y 1000, activates yanMoBangInYanBo, raises fanYingSpeed to 10 and counts the timer down. Otherwise it hides the beaker rod and puts the speed back to 1. Nothing in either branch touches the transform of the beaker rod, so it simply pops in, stays still and pops out. The reaction speeds up with no visible cause, which is a weak cue in a scene meant to show stirring.

I want the motion to live in the same two branches that already show and hide the rod, because they define exactly when stirring happens. A separate component on the rod would need its own idea of when a run starts and ends. Two Inspector values are enough: a radius and a number of turns per second. The radius defaults to 0, which means no motion and no write to the rod's transform at all, so existing scenes keep their look. The speed defaults to one turn per second, so setting the radius alone already gives a sensible result.

The circle needs a centre, and the centre has to be the position the scene author gave the rod. I considered recording it in Awake, but gmeYanBo can be assigned straight after AddComponent, as the experiment tests do, so touching the rod's transform that early could fail on a missing rod. Recording it on the first moving frame of a run avoids that. I track this with a flag of its own rather than with activeSelf, because a rod left active in the scene would otherwise never have its centre recorded for a first run that starts on the very first Update. When the run ends, the rod returns to that centre and the flag clears, so repeated runs cannot drift.

Take a rod resting at local position (0, 0.05, 0) with yanMoTime at 2. Today it stays at (0, 0.05, 0) for the whole run. With a radius of 0.01 and one turn per second, it appears at (0.01, 0.05, 0), reaches about (0, 0.05, 0.01) a quarter of a second later, makes roughly two turns, and is back at (0, 0.05, 0) once hidden. With the radius left at 0 it stays at (0, 0.05, 0) throughout, as it does today. If the timer is raised again in the middle of a run, the flag is still set, so the circle carries on smoothly around the same centre.

The offset is applied in the x and z of the rod's parent, which is probably the upright beaker or something aligned with it; that should be checked in the scene, along with a radius that stays inside the glass. A test should pin down three things: a zero radius leaves the local position untouched, a positive radius keeps the rod at that distance from its centre with y unchanged, and the exact starting position is restored after the timer runs out, including after a second run.

@@ -34,6 +34,18 @@
     private LabObjectChem labYanBo;
     /// <summary> 烧杯中的棒剩余显示时间(秒) </summary>
     private float yanMoTime = 0f;
+
+    /// <summary> 烧杯中的棒搅拌时绕圈的半径(父物体本地坐标)，0 表示静止不动 </summary>
+    public float stirRadius = 0f;
+    /// <summary> 烧杯中的棒搅拌时每秒绕的圈数 </summary>
+    public float stirTurnsPerSecond = 1f;
+    /// <summary> 烧杯中的棒正在绕圈？ </summary>
+    private bool isStirring = false;
+    /// <summary> 烧杯中的棒绕圈前的本地位置，即圆心 </summary>
+    private Vector3 stirCenter;
+    /// <summary> 当前绕圈的角度(弧度) </summary>
+    private float stirAngle = 0f;
+
     private bool _YboBangTc;
 
     /// <summary>
@@ -138,12 +150,30 @@
         {
             transform.position = new Vector3(gameObject.transform.position.x, 1000f, gameObject.transform.position.z);
             yanMoBangInYanBo.SetActive(true);
+            if (stirRadius > 0f)
+            {
+                // The centre is taken once per run, so a timer restart does not shift the circle.
+                if (!isStirring)
+                {
+                    stirCenter = yanMoBangInYanBo.transform.localPosition;
+                    stirAngle = 0f;
+                    isStirring = true;
+                }
+                yanMoBangInYanBo.transform.localPosition = new Vector3(stirCenter.x + Mathf.Cos(stirAngle) * stirRadius, stirCenter.y, stirCenter.z + Mathf.Sin(stirAngle) * stirRadius);
+                stirAngle += 2f * Mathf.PI * stirTurnsPerSecond * Time.deltaTime;
+            }
             labYanBo.chemContainer.fanYingSpeed = 10f;
             yanMoTime -= Time.deltaTime;
         }
         else
         {
             yanMoBangInYanBo.SetActive(false);
+            // Put the in-beaker rod back where the scene placed it, ready for the next run.
+            if (isStirring)
+            {
+                yanMoBangInYanBo.transform.localPosition = stirCenter;
+                isStirring = false;
+            }
             labYanBo.chemContainer.fanYingSpeed = 1f;
             Vector3 po = gameObject.transform.position;
             // Only a rod parked above 100 is brought back to y 0.015, so a rod already on the desk
